A processor or memory reading that hovers around its report threshold makes the performance state flip between Red and Normal on almost every reading, and the description in the status line comes and goes with it. With a threshold of 80, readings of 80, 79, 81 and 78 change the state three times although the load has hardly moved. Once a reading is Red, it should stay Red until it is more than five points under its threshold. The description and the remote warning should follow. This applies to both local and VDI figures. The point at which a reading turns Red must not move.

The present code judges every reading on its own. CpuState compares cpuUsage with CpuUsageReportPercentageThreshold and returns Red at or above it, Normal below it, and MemoryState does the same for memory. Neither knows what the previous reading was, so the border between the two states is a single whole percent.

That is a poor fit for what is being measured. Memory load in particular tends to settle somewhere and drift by a point or two. If it settles near the threshold, each sample is close to a coin toss. With a threshold of 80 and memory readings of 80, 79, 81 and 78, the present lines give Red, Normal, Red, Normal, and StateInfo goes from "memory usage 80%" to empty, to "memory usage 81%", to empty again. The shell takes StateInfo as its performance status, so the user sees a message that blinks while nothing of substance changes.

The remote warning has the same trouble, because it is written whenever StateInfo is not empty. In that sequence it is logged for the first and third samples and skipped for the second and fourth. Whoever reads those warnings sees two separate incidents where there is one steady condition.

The remedy is to let the way out of Red lie lower than the way in. A reading still turns Red exactly at the threshold, inclusive as today, but one that is already Red goes back to Normal only when it is more than five points under. For the same four readings the new lines give Red four times, with the description carrying the current figure each time: 80%, 79%, 81%, 78%. A following 75 is still Red, because 75 plus 5 reaches 80, and a following 74 is Normal.

I consider averaging the last few samples instead, and decide against it. An average delays the moment a real overload is shown, and the percentage in the text would no longer be the one just measured. It can also hover around the threshold itself, only more slowly. Requiring several readings in a row has another flaw here: local samples come on a timer, but VDI figures arrive whenever SetVdiUsageStats is called, so a count of readings would mean a different length of time for each source. A margin in percentage points does not depend on how often readings arrive.

The margin is a constant, ClearMargin, set to five. It could be an application setting beside the two thresholds, but that means extending IApplicationSettingsCacheService and probably whatever supplies its values, which is a lot for a number nobody has needed to tune. Five points is wide enough to absorb small drift and narrow enough that a load which has really dropped clears on the next reading.

The judgement now needs the previous state, and the question is where to keep it. CpuUsageInfo and its siblings already carry a State, but those properties have public setters, so anything holding the gauge could replace them and silently alter the next judgement. I prefer four private fields, one per reading, set to Normal in the constructor. Local and VDI readings have separate fields because they describe different machines: a Red VDI processor must not hold the local one Red.

CpuState and MemoryState take the previous state as an argument and do not touch the fields themselves. That keeps them free of side effects, and the two callers show plainly which remembered state goes in and where the result is stored. The small difference between the two states sits in one helper, WithMargin, which adds the margin to the usage when the reading was Red. Adding to the usage rather than subtracting from the setting also leaves the comparison against each threshold in its present form, with the setting read once for each judgement.

Describe has to change as well. Today it calls CpuState and MemoryState again to decide what to mention, which means a second look at the settings for the same reading. If a threshold changes between the two looks, the state and the text can disagree. With remembered states a repeated judgement would be even harder to follow, so Describe receives the states already decided and only builds the text. The wording, the "VDI " prefix and the comma rule stay as they are, and the method no longer needs the instance, so it becomes static.

One edge case needs care. With a very low threshold, say 5, adding five points to a usage of 0 reaches the threshold, so a reading that once turned Red could never clear, not even on an idle machine. WithMargin therefore gives no margin to a usage of 0. With a threshold of 3, a Red reading of 1 stays Red and a reading of 0 clears it. A threshold of 0 makes every non-negative usage Red, as it does today.

Thresholds are still read at every call, so a changed setting takes effect with the next reading. If the threshold goes from 80 to 90 while a reading is Red at 82, the next 82 is Normal, since 87 is under 90. A reading of 86 stays Red in that situation, which is a consequence of the margin I accept: it is near the new limit and was already being reported.

As for threads, samples run on the timer and SetVdiUsageStats probably runs on whichever thread the media gateway uses. The two paths write different fields, so they do not disturb each other's memory. Two overlapping VDI reports could mix their results, but the properties are already open to that today, and the next report puts it right. I do not think a lock is warranted for it.

Callers keep the same properties, the same SetVdiUsageStats signature and the same published event. What they notice is that Red lasts longer on the way down, that StateInfo and VdiStateInfo can name a percentage slightly under the threshold, and that the remote warning continues while a reading is held Red. The comments that promise an empty text under the thresholds, or a warning only above them, would be false after this, so they need new wording.

Tests can go through SetVdiUsageStats, which needs no waiting for the timer. With both thresholds at 80 and memory low, processor readings of 79, 80, 77, 75, 74 and 77 should give Normal, Red, Red, Red, Normal, Normal; the two 77s show that history decides. VdiStateInfo should read "VDI CPU usage 77%" at the third step and be empty at the fifth. A further case should hold memory Red while the processor stays Normal, to prove they are remembered separately, and another should use a threshold of 5 with readings of 5 and then 0, expecting Red and then Normal.

@@ -1,6 +1,7 @@
 // Stands in for PerformanceGauge, which CommonModule registers (auto-activated) and no part holds:
 // it samples the program's processor use and the machine's memory load, marks each Red at the
-// report thresholds of the application settings, takes the VDI figures the media gateway reports,
+// report thresholds of the application settings and keeps it Red until it has fallen clear of them,
+// takes the VDI figures the media gateway reports,
 // and publishes itself (PerformanceChanged) for the shell's status line.
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// A reading that is Red stays Red until it is more than this many percentage points under
+        /// its threshold, so that a load hovering around the threshold does not flip the state with
+        /// every reading.
+        /// </summary>
+        private const int ClearMargin = 5;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
         private readonly ILogService _logService;
@@ -33,6 +41,14 @@
         /// </summary>
         private TimeSpan _lastProcessorTime;
         private DateTime _lastSample;
+        /// <summary>
+        /// The states the latest readings were given, which the next readings are judged against.
+        /// The local and the VDI readings describe different machines and are remembered apart.
+        /// </summary>
+        private CpuUsageState _cpuState;
+        private AvailableMemoryState _memoryState;
+        private CpuUsageState _vdiCpuState;
+        private AvailableMemoryState _vdiMemoryState;
 
         public PerformanceGauge(IEventAggregator eventAggregator, IApplicationSettingsCacheService applicationSettingsCacheService, ILogService logService)
         {
@@ -45,6 +61,10 @@
             VdiMemoryInfo = new MemoryUsage();
             StateInfo = string.Empty;
             VdiStateInfo = string.Empty;
+            _cpuState = CpuUsageState.Normal;
+            _memoryState = AvailableMemoryState.Normal;
+            _vdiCpuState = CpuUsageState.Normal;
+            _vdiMemoryState = AvailableMemoryState.Normal;
             _lastProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
             _lastSample = DateTime.UtcNow;
             // The callback runs on thread pool threads, so Sample and its PerformanceChanged
@@ -61,22 +81,26 @@
         public MemoryUsage VdiMemoryInfo { get; set; }
 
         /// <summary>
-        /// Empty while the readings are under the thresholds, else what is over them.
+        /// Empty while no reading is Red, else the readings that are. A reading held Red by
+        /// ClearMargin is included, so the percentage named can be slightly under the threshold.
         /// </summary>
         public string StateInfo { get; private set; }
 
         public string VdiStateInfo { get; private set; }
 
         /// <summary>
-        /// The VDI figures are checked against the same thresholds as the local ones, and their
+        /// The VDI figures are checked against the same thresholds as the local ones and are held
+        /// Red by the same margin, judged only against earlier VDI figures. Their
         /// description is prefixed "VDI ". They are published at once rather than on the next timer
         /// tick.
         /// </summary>
         public void SetVdiUsageStats(int cpuUsage, int memoryUsage)
         {
-            VdiCpuInfo = new CpuUsage { State = CpuState(cpuUsage) };
-            VdiMemoryInfo = new MemoryUsage { State = MemoryState(memoryUsage) };
-            VdiStateInfo = Describe("VDI ", cpuUsage, memoryUsage);
+            _vdiCpuState = CpuState(cpuUsage, _vdiCpuState);
+            _vdiMemoryState = MemoryState(memoryUsage, _vdiMemoryState);
+            VdiCpuInfo = new CpuUsage { State = _vdiCpuState };
+            VdiMemoryInfo = new MemoryUsage { State = _vdiMemoryState };
+            VdiStateInfo = Describe("VDI ", cpuUsage, _vdiCpuState, memoryUsage, _vdiMemoryState);
             _eventAggregator.GetEvent<PerformanceChanged>().Publish(this);
         }
 
@@ -99,11 +123,13 @@
                 // dividing by zero.
                 var memoryUsage = memoryInfo.TotalAvailableMemoryBytes > 0 ? (int)(100 * memoryInfo.MemoryLoadBytes / memoryInfo.TotalAvailableMemoryBytes) : 0;
 
-                CpuUsageInfo = new CpuUsage { State = CpuState(cpuUsage) };
-                MemoryUsageInfo = new MemoryUsage { State = MemoryState(memoryUsage) };
-                StateInfo = Describe(string.Empty, cpuUsage, memoryUsage);
-                // The remote warning is logged only when a reading is over a threshold, but every
-                // sample is published.
+                _cpuState = CpuState(cpuUsage, _cpuState);
+                _memoryState = MemoryState(memoryUsage, _memoryState);
+                CpuUsageInfo = new CpuUsage { State = _cpuState };
+                MemoryUsageInfo = new MemoryUsage { State = _memoryState };
+                StateInfo = Describe(string.Empty, cpuUsage, _cpuState, memoryUsage, _memoryState);
+                // The remote warning is logged only when a reading is Red, so also while one is
+                // held Red just under its threshold, but every sample is published.
                 if (StateInfo.Length > 0)
                 {
                     _logService.Warn($"performance cpu={cpuUsage}% memory={memoryUsage}%", Loggers.Remote);
@@ -119,28 +145,40 @@
 
         /// <summary>
         /// The threshold is inclusive and is read from the settings at every call. With a threshold
-        /// of 80, a usage of 80 is already Red.
+        /// of 80, a usage of 80 is already Red. After that, 75 is still Red and 74 is Normal again,
+        /// while 75 after a Normal reading is Normal.
         /// </summary>
-        private CpuUsageState CpuState(int cpuUsage) =>
-            cpuUsage >= _applicationSettingsCacheService.CpuUsageReportPercentageThreshold ? CpuUsageState.Red : CpuUsageState.Normal;
+        private CpuUsageState CpuState(int cpuUsage, CpuUsageState previous) =>
+            WithMargin(cpuUsage, previous == CpuUsageState.Red) >= _applicationSettingsCacheService.CpuUsageReportPercentageThreshold
+                ? CpuUsageState.Red
+                : CpuUsageState.Normal;
 
-        private AvailableMemoryState MemoryState(int memoryUsage) =>
-            memoryUsage >= _applicationSettingsCacheService.MemoryUsageReportPercentageThreshold ? AvailableMemoryState.Red : AvailableMemoryState.Normal;
+        private AvailableMemoryState MemoryState(int memoryUsage, AvailableMemoryState previous) =>
+            WithMargin(memoryUsage, previous == AvailableMemoryState.Red) >= _applicationSettingsCacheService.MemoryUsageReportPercentageThreshold
+                ? AvailableMemoryState.Red
+                : AvailableMemoryState.Normal;
 
         /// <summary>
-        /// With the prefix "VDI ", CPU 90 and memory 85 both over their thresholds, the result is
+        /// The usage to compare with the threshold: raised by ClearMargin if the reading was Red. A
+        /// usage of 0 gets no margin, else a threshold of ClearMargin or less could never clear.
+        /// </summary>
+        private static int WithMargin(int usage, bool wasRed) =>
+            wasRed && usage > 0 ? usage + ClearMargin : usage;
+
+        /// <summary>
+        /// With the prefix "VDI ", CPU 90 and memory 85 both in the state Red, the result is
         /// "VDI CPU usage 90%, VDI memory usage 85%". The comma appears only when both parts are
         /// present.
         /// </summary>
-        private string Describe(string prefix, int cpuUsage, int memoryUsage)
+        private static string Describe(string prefix, int cpuUsage, CpuUsageState cpuState, int memoryUsage, AvailableMemoryState memoryState)
         {
             var over = string.Empty;
-            if (CpuState(cpuUsage) == CpuUsageState.Red)
+            if (cpuState == CpuUsageState.Red)
             {
                 over = $"{prefix}CPU usage {cpuUsage}%";
             }
 
-            if (MemoryState(memoryUsage) == AvailableMemoryState.Red)
+            if (memoryState == AvailableMemoryState.Red)
             {
                 over += (over.Length > 0 ? ", " : string.Empty) + $"{prefix}memory usage {memoryUsage}%";
             }
